Reopening the Character Lab throws away the motion and speed the developer was looking at. The selected member survives a close, but the page always returns to the first motion at normal speed, which is tedious when checking one motion repeatedly. Reopening should resume the motion and speed from the last close. If that motion has left the catalog, use the first motion at normal speed, as on a first open. The full preset and the world and view resets stay on every open. Also, when the dialog is refused, the Lab stage must not stay open behind it.

Today OpenCharacterLab treats its pieces of state unevenly. The selected member is kept if the catalog still has it, because clSelectedNumber is replaced only when FindMemberExact returns null. The motion and the speed get no such treatment: clActiveMotion is overwritten with the first motion's id and clSpeed with 1f on every open, whatever they held before. So the page remembers who was on the stage but not what they were doing.

A concrete case shows the cost. Suppose the catalog lists "idle" and then "wave", and the developer closes the page while "wave" plays at 0.5. On the next open the present lines set clActiveMotion to "idle" and clSpeed to 1, and the host receives TriggerLabMotion("idle", 1). With the new behaviour the same sequence sends TriggerLabMotion("wave", 0.5), and the member is kept as it already is.

There is a second gap in the same method, and it matters once closing has a meaning beyond cleanup. The stage is opened before the dialog, and if OpenDialog returns false the method simply returns. Nothing in that branch closes the stage, so the cast can be left standing with no page over it. A developer would then see the Lab population without any control that belongs to it.

The simplest way to resume would be to stop assigning clActiveMotion and clSpeed on open. I do not want that, because the first open would then depend on whatever those fields start with, and a failed attempt would be indistinguishable from a real session. Instead I keep a separate remembered pair, clResumeMotion and clResumeSpeed, written only when the page closes. A null motion means the page has not closed yet, so the first open takes the same first-motion, normal-speed path it takes now.

The remembered motion has to be checked against the catalog passed to this open, just as the member is. The test mount can swap the host, and a catalog might be reloaded, so an id that was valid at close time need not be valid later. I compare it with the Id of each entry in catalog.Motions and resume only on a match. For example, if "wave" was remembered at 0.5 and the catalog now holds only "idle", the page opens on "idle" at 1.

I let the speed follow the motion rather than survive by itself. A slow speed is chosen to inspect a particular motion, and applying 0.5 to a different one after a fallback would look like a defect in that motion. An empty motion list also lands in the fallback: no entry can match, so the page uses "idle" at 1f, which is what the present conditional gives. That holds even if "idle" was the remembered id.

The preset is deliberately left out of what resumes. The existing line carries the comment that every fresh open shows the whole character, which reads as a decision and not an oversight, so clActivePreset still becomes "full". ResetLabWorld and ResetLabView also still run on every open. Resuming therefore concerns the member, the motion and the speed, and I adjust the comment above the host calls to say that the world and view do not carry over.

For the refused dialog, calling CharacterLabClosed from the failure branch is tempting, since it already does the cleanup. But that method now also records the motion and speed, and a page that never showed should not rewrite what was remembered. If "wave" was missing from the catalog during a refused attempt, recording would replace it with the fallback. So I separate the cleanup into ReleaseLabStage, which ends the drag, drops the image and closes the stage, and both paths use it. Only a real close writes the remembered pair first.

I also move the choice of starting values into PickLabStart. OpenCharacterLab already has a sequence that matters: open the stage, send the member, send the motion, reset. Adding a branch for resuming in the middle would bury that sequence. The helper runs at the same point, after OpenLabStage and before ShowCastMember, so the order in which the host is driven does not move. The rule for a missing member goes along with it unchanged.

One consequence deserves attention. The phone captures also reach the page through OpenCharacterLab, so a capture taken after the Lab has been closed on another motion in the same Hud would show that motion. A capture on a fresh Hud still gets the first motion at normal speed. I think that is acceptable for a developer page, but whether any capture run reopens the Lab after changing its motion still has to be checked. The remembered pair lives in ordinary instance fields, and nothing is written to saved data.

A test should use a host that records its calls. The first open must send the first motion at 1. After changing to another motion and speed, closing and reopening, the recorded call must carry that motion and speed, while clActivePreset is "full" again and both resets have been called. A further case removes the remembered motion from the catalog and expects the first one at 1, and another uses an empty motion list and expects "idle" at 1.

The refused open needs its own case: make OpenDialog return false, then expect one CloseLabStage after the OpenLabStage, and a later successful open that still resumes what was remembered before the refusal. I would check there whether a refused dialog can invoke its OnClose by itself, since the stage would then be closed twice; probably it does not, because it was never opened. Finally, the descriptions that say the motion and speed are reset on each open become false, so I bring them into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes the developer Lab page over the host that CharacterLabHost returns, which is
  * the test override when one is set and the bootstrap otherwise. OpenCharacterLab builds the
- * dialog once, opens the stage, resets the member, motion, speed and preset, and drives the host
- * in a fixed order before opening the modal; CharacterLabClosed ends the drag and closes the
- * stage. MountCharacterLabForTest builds and attaches the page into a test panel without opening a
- * dialog.
+ * dialog once, opens the stage, resumes the last member, motion and speed where the catalog still
+ * has them, resets the preset, and drives the host in a fixed order before opening the modal;
+ * CharacterLabClosed remembers the motion and speed, ends the drag and closes the stage. A refused
+ * modal closes the stage too. MountCharacterLabForTest builds and attaches the page into a test
+ * panel without opening a dialog.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,19 @@
     /// <summary>
     /// The Character Lab page - a developer preview, a modal dialog over the play view, that shows the cast's
     /// members, motions and presets on the Lab stage. The stage population is opened with the page
-    /// (ICharacterLab.OpenLabStage) and closed again when the page closes.
+    /// (ICharacterLab.OpenLabStage) and closed again when the page closes or its dialog is refused. The
+    /// member, motion and speed carry over from one open to the next.
     /// </summary>
     public sealed partial class Hud : MonoBehaviour
     {
         /// <summary>The site's Lab seam over the configured bootstrap singleton; the test mount overrides it.</summary>
         private ICharacterLab CharacterLabHost => clHostOverride ?? bootstrap as ICharacterLab;
+
+        /// <summary>The motion shown when the page last closed; null until the first close.</summary>
+        private string clResumeMotion;
+
+        /// <summary>The speed that belongs to clResumeMotion; unused while that is null.</summary>
+        private float clResumeSpeed = 1f;
 
         /// <summary>
         /// The page counts as open only when it is built and its dialog is in the open dialog list.
@@ -51,8 +59,9 @@
 
         /// <summary>
         /// Opens the page over the base view: builds it once, opens the Lab stage, picks the member (the first
-        /// cast member unless the last selection is still in the cast), the first motion at normal speed and the
-        /// full preset, resets the stage's world and view, then opens the modal and refreshes the page.
+        /// cast member unless the last selection is still in the cast), the motion and speed of the last close
+        /// (the first motion at normal speed when there is none to resume) and the full preset, resets the
+        /// stage's world and view, then opens the modal and refreshes the page. A refused modal closes the stage.
         /// </summary>
         public void OpenCharacterLab()
         {
@@ -68,21 +77,21 @@
             if (touchActive) Feedback.Raise(Feedback.Kind.ToolChanged);
             if (clDialog == null) BuildCharacterLab(catalog);   // first mount
             host.OpenLabStage();                     // the cast appears on the stage
-            if (catalog.FindMemberExact(clSelectedNumber) == null)   // a selection no longer in the cast falls to the first member
-                clSelectedNumber = catalog.Members[0].Number;
-            // With no motions in the catalog, "idle" is used.
-            clActiveMotion = catalog.Motions.Count > 0 ? catalog.Motions[0].Id : "idle";
-            clSpeed = 1f;
-            clActivePreset = "full";                 // every fresh open shows the whole character
+            PickLabStart(catalog);
             // The member and motion are sent only after the stage is open, and the world and view
-            // are then reset.
+            // are then reset; those two never carry over.
             host.ShowCastMember(clSelectedNumber);
             host.TriggerLabMotion(clActiveMotion, clSpeed);
             host.ResetLabWorld();
             host.ResetLabView();
             clFit = null;                            // the stage frame changed behind us
             // Fitting and refreshing run only once the dialog has actually opened.
-            if (!OpenDialog(clDialog, SurfaceScope.Site)) return;
+            if (!OpenDialog(clDialog, SurfaceScope.Site))
+            {
+                // The page never showed, so nothing is remembered; only the stage is given back.
+                ReleaseLabStage();
+                return;
+            }
             FitCharacterLab();
             RefreshCharacterLab();
             // Scheduled once: every 500 ms, refresh the page while the page's own change is pending.
@@ -96,9 +105,43 @@
         }
 
         /// <summary>
-        /// The page closed: end a drag, drop the viewport image and close the Lab stage population.
+        /// Settles what an open shows: the last member, motion and speed where the catalog still has them,
+        /// and always the full preset.
+        /// </summary>
+        private void PickLabStart(CastCatalog catalog)
+        {
+            // A selection no longer in the cast falls to the first member.
+            if (catalog.FindMemberExact(clSelectedNumber) == null)
+                clSelectedNumber = catalog.Members[0].Number;
+            // The speed was chosen for its motion, so the two are resumed or dropped together.
+            if (clResumeMotion != null && catalog.Motions.Any(motion => motion.Id == clResumeMotion))
+            {
+                clActiveMotion = clResumeMotion;
+                clSpeed = clResumeSpeed;
+            }
+            else
+            {
+                // With no motions in the catalog, "idle" is used.
+                clActiveMotion = catalog.Motions.Count > 0 ? catalog.Motions[0].Id : "idle";
+                clSpeed = 1f;
+            }
+            clActivePreset = "full";                 // every fresh open shows the whole character
+        }
+
+        /// <summary>
+        /// The page closed: remember its motion and speed for the next open, then release the stage.
         /// </summary>
         private void CharacterLabClosed()
+        {
+            clResumeMotion = clActiveMotion;
+            clResumeSpeed = clSpeed;
+            ReleaseLabStage();
+        }
+
+        /// <summary>
+        /// End a drag, drop the viewport image and close the Lab stage population.
+        /// </summary>
+        private void ReleaseLabStage()
         {
             // Clearing clShown with the image forces the next frame to be applied anew.
             clDragPointer = -1;
